A cleanup result can report a negative number of freed bytes. For the recycle bin the figure is the size before minus the size after, so files that arrive in the bin meanwhile can push it below zero. A cleanup never takes space away, and a negative figure would distort any total built from these results. The lowest freed size reported should be 0.

CleanResult is a plain positional record today, so FreedBytes holds whatever number the constructor receives. Most results come from a running count of deleted bytes, but the recycle bin result is built as `size - RecycleBinSize()`, a difference between two measurements. Nothing stops the user or another program from sending files to the bin between those measurements. If the bin holds 10,000 bytes at first and 15,000 bytes at the second measurement, the present record carries FreedBytes = -5000. A caller that adds this to 40,000 bytes freed elsewhere gets 35,000, which is less than that other path alone gave back.

I could clamp the subtraction where the recycle bin is measured, but then the rule would hold for one producer only. What FreedBytes means belongs to the record, so I enforce the lower bound there with `Math.Max(0L, ...)`. Throwing on a negative argument would be worse, because a cleanup that did its work would then end in an exception over a reporting detail. With the new record the same measurements give FreedBytes = 0 and the total stays at 40,000, while a result built with 6000 still reports 6000.

The bound has to hold in two places: the initializer of the backing field, which covers the constructor, and the `init` accessor, which covers `with` expressions. Existing calls such as `new CleanResult(freed, skipped)` compile as before, since the positional parameters keep their names, types and order. I also declare Skipped explicitly, with its value passed through untouched, so that both properties stand in parameter order. One visible consequence is that a result built with -5000 now equals one built with 0, which is right because both say that nothing was freed. The clamp does not make the measurement exact: if 4000 bytes arrive while 10,000 are emptied, the result is still 6000. I state this in the comment on CleanPathAsync, so that nobody takes the recycle bin figure for a precise count.

A test should pin down that a negative argument gives 0, both through the constructor and through `with`, that 0 and positive sizes pass unchanged, and that Skipped keeps its value in each case.

@@ -3,7 +3,23 @@
 namespace GalvoTor.Core.Services;
 
 /// <summary>Bytes freed from one path, and the files that could not be deleted (in use, denied).</summary>
-public sealed record CleanResult(long FreedBytes, int Skipped);
+public sealed record CleanResult(long FreedBytes, int Skipped)
+{
+    private readonly long _freedBytes = Math.Max(0L, FreedBytes);
+
+    /// <summary>
+    /// Bytes freed, never below 0: a size measured before and after can grow in between
+    /// (files sent to the recycle bin meanwhile), and that must not lower a total.
+    /// </summary>
+    public long FreedBytes
+    {
+        get => _freedBytes;
+        init => _freedBytes = Math.Max(0L, value);
+    }
+
+    /// <summary>Files that could not be deleted.</summary>
+    public int Skipped { get; init; } = Skipped;
+}
 
 /// <summary>Cleanup, Store apps, installed programs and their leftovers.</summary>
 public partial interface ISystemConfigService
@@ -14,7 +30,11 @@
     IReadOnlyList<AppCacheGroup> GetAppCacheGroups();
     /// <summary>Total size of the paths (missing ones count 0).</summary>
     Task<long> MeasurePathsAsync(IReadOnlyList<string> paths, CancellationToken ct);
-    /// <summary>Deletes what a path holds (a folder's contents, a file pattern's matches, the recycle bin).</summary>
+    /// <summary>
+    /// Deletes what a path holds (a folder's contents, a file pattern's matches, the recycle bin).
+    /// The recycle bin's freed size is the difference of two measurements: files that arrive meanwhile
+    /// make it smaller, down to 0.
+    /// </summary>
     Task<CleanResult> CleanPathAsync(string path, CancellationToken ct);
     /// <summary>Closes the running processes with these names so their files can be deleted.</summary>
     Task CloseAppsAsync(IReadOnlyList<string> processNames, Action<string> log);
